Writing a copy sequence to binary leaves its in-memory count and type byte-swapped, so writing the same sequence again, or using it afterwards, gives a wrong header. Writing must leave the sequence unchanged, so that every write yields the same correct big-endian output.

ToBinary passes mCopySequenceType straight to ConvertToBigEndian. That helper works by reflection on the object it receives, and its own comment says a class instance has its fields rewritten. The header is therefore swapped inside the live sequence, not just in the bytes sent to the writer. The first write is correct, but afterwards the sequence holds big-endian values as if they were host values.

Take a sequence of three UINT16 channels, with type code 0x4201, on a little-endian host. The first write emits 00 03 42 01. Under the present lines the fields then hold 0x0300 and 0x0142, so a second write swaps them back and emits 03 00 01 42, a header that claims 768 addresses and an unknown type. Adding a channel between the two writes would be worse still, because the increment would land on 0x0300. With the new lines both writes emit 00 03 42 01 and the fields stay at 3 and 0x4201. The addresses and the terminator never pass through the header object, so only the header goes wrong today.

I could make ConvertToBigEndian copy whatever it is given, but other converters share it, and cloning arbitrary objects there would touch all of them to cure a problem in this one. Turning the header into a struct would also work, since a struct arrives boxed, but it would change how the field is built and incremented. Filling a fresh CopySequenceType with the two values just before the swap is smaller and keeps the marshalled layout, because the type is the same. The helper's comment cites CopySequenceType as the object that gets rewritten, so I also reword it to tell callers when they need a copy.

The bytes of a first write do not change. What a caller can notice is that the type and count stay in host order after writing. Sorting compares sequences by type, so it probably benefits if it ever runs after a write. A test should write one sequence twice and compare the two outputs, check that the type is unchanged, then add a channel and expect a count one higher in the next header.

@@ -79,12 +79,19 @@
         }
         /// <summary>
         /// Output is the 4-byte header, one endian-swapped recording address per channel in
-        /// Channels order, then a 4-byte zero that ends the sequence.
+        /// Channels order, then a 4-byte zero that ends the sequence. The header is swapped on a
+        /// copy, so the sequence keeps its count and Type in host order and can be written again.
         /// </summary>
         internal override void ToBinary(BinaryWriter bw)
         {
-
-            bw.Write(ConvertToByteArray(ConvertToBigEndian(mCopySequenceType)));
+            // ConvertToBigEndian rewrites the fields of a class instance, so it must never be
+            // given mCopySequenceType itself.
+            var header = new CopySequenceType
+            {
+                NumAddresses = mCopySequenceType.NumAddresses,
+                Type = mCopySequenceType.Type
+            };
+            bw.Write(ConvertToByteArray(ConvertToBigEndian(header)));
 
             foreach (var channel in Channels)
             {
@@ -220,8 +227,9 @@
         /// <summary>
         /// Reads each public field by reflection and, for the 16-, 32- and 64-bit types tested
         /// below, writes back the changeEndianess result; other types and non-public fields such as
-        /// FollowUp stay as they are. A class instance such as CopySequenceType has its own fields
-        /// rewritten, while a struct arrives boxed, so only the returned box changes and the
+        /// FollowUp stay as they are. A class instance has its own fields rewritten, so a caller
+        /// that still needs them in host order must pass a copy, as CopySequenceConverter.ToBinary
+        /// does with its header. A struct arrives boxed, so only the returned box changes and the
         /// caller's field keeps host order.
         /// </summary>
         private protected static object ConvertToBigEndian(object obj)
